When a program does not build, Load and Run only answer false. The build results, the only thing that could explain the failure, are thrown away, so an application cannot tell its operator why a program was refused. There is also no way to check that a program builds short of loading it, which on success replaces whatever the task holds.

Please let callers read the results of the most recent build after a Load or Run, and build a program on its own without touching the task. What Load and Run return should stay as it is.

Load does two jobs in one body. It resolves the path, fills in a BuildSettings, calls aba.Builder.Build, and then, if results.Succeeded is true, goes on to open the application on the task. The BuildResults object lives only in the local variable results. The one thing taken from it here is Succeeded; after that, the object is out of reach of whoever called.

That makes false a dead end. A caller that gets it knows the build was refused and nothing more. Run inherits the problem, because it starts from the answer Load gives. Its documentation does not help either: it says true means the file "is completed successfully", while the method only loads the program and starts it.

The second gap comes from the same arrangement. Since the build is embedded in Load, the only way to ask this class whether a source file builds is to load it. If it builds, the task ends up with the new program, which is a large side effect for a question. An editor or a job-preparation screen would want the answer while something else sits on the task.

Both gaps close if the build becomes a step of its own whose outcome is kept. I take the path resolution, the axis names and the builder call out of Load into a public Build method that returns the BuildResults, and I store the same object in a field read through a LastBuildResults property. Load then calls Build and carries on with the result exactly where it used to.

I considered giving Load and Run extra forms that hand the results back through an out parameter. That would mean doubling four methods, and the progress versions hand their work to a delegate, which cannot capture an out parameter, so they would need more plumbing. A property serves all four at once. Returning BuildResults from Load instead of bool would break every caller that tests the answer, so that is out as well.

Having only the Build method would also be possible: after a false from Load, the caller could build again to see the reason. That compiles the same file twice, and the file may have been saved in between, so the explanation could belong to different text. Keeping the results of the build that actually decided the answer avoids that.

Take a file part.ab with a syntax error. Today Load("part.ab") gets results with Succeeded false, returns false, and the details vanish with the local variable. With the new lines it still returns false, and LastBuildResults is the very object whose Succeeded is false, so the caller can look into it. Now take a part.ab that builds. Load still returns true, and LastBuildResults.Succeeded is true. Calling Build("part.ab") directly gives the same kind of results but makes no Wrapper call, so the task keeps what it had.

Stale results are the main trap. If the builder throws, a field assigned only afterwards would still describe the previous file, and a caller that catches the exception could report the wrong errors. So Build clears the field before it gathers the settings and assigns it only once the builder has returned. I clear it with default(aba.BuildResults), which is null if that type is a class, as it probably is. A file name that cannot be resolved throws before any build starts, in Build and in Load alike, and leaves the earlier results in place; I find that reasonable, since no newer build exists.

Threads deserve a thought too. The progress form of Load goes through ExecuteAsynch, so the build probably runs on another thread, and now Build can be called from elsewhere at the same time. For that reason Load decides on the value Build returns to it and never reads the field back. Two overlapping builds on one Program can only compete over which of them LastBuildResults shows last; neither can change the other's decision to load.

Load keeps its own GetFullPath call even though Build makes one. It needs the absolute name afterwards to derive the .bco path, and resolving an already absolute path again leads to the same file. The axis name rule moves unchanged: sources ending in .ab get the controller's axis names, and anything else is built with default settings. A check through Build and a real Load therefore compile under the same rules, which is the whole value of the check.

Existing use is safe. The joystick code and the task collection only call Stop on a program, and Task only constructs one; none of that changes signature or behaviour. The new members add to the public surface, and they expose BuildResults there, so that type has to be public in the AeroBasic library. It very probably is, since Builder.Build already hands it out, but the compiler will settle it. The return descriptions of Load and Run need rewording so they say what true means and where the reason for false is found.

A test should pin down four things. A source that fails to build makes Load return false with LastBuildResults.Succeeded false. A good source makes it return true with Succeeded true. Build on a good source returns the same results the property then shows, and leaves the program name reported for the task as it was. Lastly, a build that throws after an earlier good one must not leave the earlier results readable. The loading cases need a controller or a simulated one, while the failing build probably needs it only for the axis names.

@@ -28,6 +28,10 @@
         private Controller controller;
         private Task task;
         private Garvaren.Ensemble.Tasks.Debug.ProgramDebug debug;
+        /// <summary>
+        /// What the most recent build gave; unset until a build has finished.
+        /// </summary>
+        private aba.BuildResults lastBuildResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Program"/> class.
@@ -67,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gets the results of the most recent build, whether it was made by <see cref="Build"/>
+        /// or as part of loading or running a file.
+        /// </summary>
+        /// <remarks>
+        /// Cleared as each build starts, so a build that throws leaves no older results behind.
+        /// After a failed build this describes the refused file, not the program on the task.
+        /// </remarks>
+        /// <value>The build results; unset if no build has finished.</value>
+        public aba.BuildResults LastBuildResults
+        {
+            get { return this.lastBuildResults; }
+        }
+
+        /// <summary>
         /// Gets the name of the (AeroBasic) file that is loaded.
         /// </summary>
         /// <value>The name of the file.</value>
@@ -116,7 +134,8 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>
-        /// true if <c>fileName</c> is completed successfully.
+        /// true if <c>fileName</c> is built, loaded and started; false if it does not build, in
+        /// which case <see cref="LastBuildResults"/> holds the reason.
         /// </returns>
         public bool Run(string fileName)
         {
@@ -134,7 +153,8 @@
         /// <param name="fileName">Name of the file.</param>
         /// <param name="progressChangedEventHandler">The progress changed event handler.</param>
         /// <returns>
-        /// true if <c>fileName</c> is completed successfully.
+        /// true if <c>fileName</c> is built, loaded and started; false if it does not build, in
+        /// which case <see cref="LastBuildResults"/> holds the reason.
         /// </returns>
         public bool Run(string fileName, ProgressChangedEventHandler progressChangedEventHandler)
         {
@@ -165,14 +185,17 @@
         }
 
         /// <summary>
-        /// Loads and verifies the specified AeroBasic program.
+        /// Builds the specified AeroBasic program without loading it, so the task and the program
+        /// loaded on it are left alone.
         /// </summary>
         /// <param name="fileName">The AeroBasic program.</param>
-        /// <returns>Returns true if the program succeeded in loading and verifying.</returns>
-        public bool Load(string fileName)
-        {
-            // Made absolute so the compiler and the native open call see the same file.
+        /// <returns>The build results, also kept in <see cref="LastBuildResults"/>.</returns>
+        public aba.BuildResults Build(string fileName)
+        {
             fileName = System.IO.Path.GetFullPath(fileName);
+
+            // Cleared first, so that an exception below does not leave the results of an older build.
+            this.lastBuildResults = default(aba.BuildResults);
 
             aba.BuildSettings settings = new aba.BuildSettings();
             // Axis names are only given to the compiler for .ab sources; other files are built
@@ -186,6 +209,23 @@
             }
 
             aba.BuildResults results = aba.Builder.Build(fileName, settings);
+            this.lastBuildResults = results;
+            return results;
+        }
+
+        /// <summary>
+        /// Loads and verifies the specified AeroBasic program.
+        /// </summary>
+        /// <param name="fileName">The AeroBasic program.</param>
+        /// <returns>Returns true if the program succeeded in loading and verifying; if it does not
+        /// build, returns false and <see cref="LastBuildResults"/> holds the reason.</returns>
+        public bool Load(string fileName)
+        {
+            // Made absolute so the compiler and the native open call see the same file.
+            fileName = System.IO.Path.GetFullPath(fileName);
+
+            // The returned value is used, not the property, which another build may overwrite.
+            aba.BuildResults results = this.Build(fileName);
             if (results.Succeeded)
             {
                 // The build output is expected next to the source with a .bco extension.
@@ -212,7 +252,7 @@
                 return true;
             }
             // A build failure returns false without touching the task, so the previous program
-            // stays loaded.
+            // stays loaded; LastBuildResults holds the reason.
             return false;
         }
 
@@ -221,7 +261,8 @@
         /// </summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="progressChangedEventHandler">The progress changed event handler.</param>
-        /// <returns>Returns true if the program succeeded in loading and verifying.</returns>
+        /// <returns>Returns true if the program succeeded in loading and verifying; if it does not
+        /// build, returns false and <see cref="LastBuildResults"/> holds the reason.</returns>
         public bool Load(string fileName, ProgressChangedEventHandler progressChangedEventHandler)
         {
             return InternalUtilities.ExecuteAsynch<bool>(controller,
